Scene loads do not reach IGuidance components today. PlayMode attaches a handler for them, but that handler does nothing, so Guidance is never called when a scene comes in. Projects should be able to opt in to having Guidance called after each scene load, with the default staying as it is now. Each component should be guided once in a play session, even when scenes are added on top of others or an object survives a scene change. Code that spawns an object between loads also needs a way to guide it immediately without the next load repeating it.

SubsystemRegistration attaches SceneManager_sceneLoaded to SceneManager.sceneLoaded, and its comment points out that this is early enough to see the first scene load. The handler's body is empty, though. CallAllAwake sits right below it with the search and the loops that call Guidance, but it is private and the handler never reaches it. All the pieces for guiding components on load are present, and the connection between them is what is missing.

I don't want to make that connection unconditional. Any project that already has IGuidance components in its scenes gets no Guidance call from a scene load now, and it probably triggers the work in some way of its own. Turning this on silently would run that work a second time. So I add a public static flag, guideOnSceneLoad, beside needRefresh and in the same style, with false as its default. With the flag off, a load still calls nothing.

Calling CallAllAwake as it stands would also be wrong for additive loads. Its loops call Guidance on everything the search returns, and the search asks for all scene components, not those of one scene. Say the first scene holds A, and a second scene with B and C is added on top. The present handler makes no calls for either load. A bare call to the present loops would guide A on the first load, then A, B and C on the second, so A runs twice.

The obvious filter is the Scene argument the handler receives: guide only components whose game object belongs to the scene just loaded. I reject it because of persistent objects. An object that calls DontDestroyOnLoad in its Awake has already moved to another scene by the time sceneLoaded fires, since Awake runs first. Such an object would never match its own load and would never be guided, and long-lived managers are exactly the sort of component likely to want this.

Instead I remember what has been guided. A private HashSet named guided holds every object whose Guidance has been started, and GuideOnce calls Guidance only when adding to that set succeeds. In the example above, the first load guides A, and the second guides B and C while skipping A. A persistent object is guided at the first load that finds it and left alone afterwards. Single and Additive then need no separate branches.

The public guidances set looks like a candidate for that record, but it can't do the job. With needRefresh true it is cleared at the start of each search, which would forget everything just before the check. With needRefresh false it is never written. Outside code can change it too, and its documentation asks callers to add spawned objects, which says nothing about whether they have been guided. Its contents and the meaning of needRefresh therefore stay as they are.

The record also settles repeated results within one search. The present comment describes a search that returns A, B, A: Guidance runs three times while the set ends as {A, B}. With GuideOnce in the loop, Guidance runs for A and for B, and the second A is skipped, so there are two calls and guidances still ends as {A, B}. That comment has to change, and so does the one in the other branch, which says components are called without being recorded.

Objects created between loads need some care. The next load's search will probably find them, and if the spawning code has already called Guidance directly, the load would repeat it. I make GuideOnce public so that code can guide a fresh object at once and have the load respect that. It doesn't add to guidances, because the documentation there already gives that task to the caller. I add a line saying that joining the set triggers no call and pointing to GuideOnce.

GuideOnce records the object before calling Guidance. If Guidance leads back to the same object, the inner call finds it recorded and stops. The cost shows when Guidance throws: that object counts as guided and is not retried, and the exception ends the loop. Objects the loop hadn't reached are still unrecorded, so the next load picks them up. I leave exceptions to propagate, as the present loops do.

Since the record holds references, it must let go of dead ones. A destroyed Unity object compares equal to null through Unity's own operator, yet its managed reference stays in the HashSet. The handler removes such entries on every load, before it looks at the flag, because GuideOnce can fill the record even while automatic guidance is off. The test casts to UnityEngine.Object, written in full because the file imports both System and UnityEngine.

The editor can enter play mode without a domain reload, and statics then survive from the previous session. A repeated subscription is harmless while the handler is empty, but it would now run the search twice, and a leftover record could suppress calls in the new session. SubsystemRegistration therefore clears the record and detaches the handler before attaching it. I don't reset guideOnSceneLoad there, because a project may set it from its own method at that same stage, and the order between the two is not something to rely on.

Play mode tests should pin down several cases: no calls with the flag off; one call per component across a first load and an additive one; one call for an object that persists through a Single load; and no second call after GuideOnce on a spawned object. Both needRefresh values deserve a run, since the two branches have separate loops. Whether inactive components are guided depends on what GetAllSceneComponents returns, which still has to be checked before anyone documents it.

@@ -1,9 +1,11 @@
 /*
  * Gives Unity's runtime startup stages a static hook point and holds a shared set of objects that
  * implement IGuidance. Unity calls each attributed method at its stage, and only the subsystem
- * registration stage does work, attaching a scene-loaded handler. CallAllAwake gets IGuidance
- * components from MacroObject.GetAllSceneComponents and calls Guidance on each; when needRefresh
- * is true it also rebuilds the guidances set from that result. The set and the flag are public
+ * registration stage does work, attaching a scene-loaded handler. When guideOnSceneLoad is true
+ * that handler runs CallAllAwake, which gets IGuidance components from
+ * MacroObject.GetAllSceneComponents and passes each to GuideOnce; when needRefresh is true it also
+ * rebuilds the guidances set from that result. GuideOnce calls Guidance the first time it is given
+ * an object and keeps a private record, so later loads skip it. The set and both flags are public
  * static, so any code can change them between calls.
  */
 using System;
@@ -60,6 +62,10 @@
         {
             // SubsystemRegistration is the earliest of these stages, so the handler is attached
             // before the first scene finishes loading and also sees that first load.
+            // Statics outlive a play session when the editor skips the domain reload, so the old
+            // record is emptied and a handler left from that session is detached first.
+            guided.Clear();
+            SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
             SceneManager.sceneLoaded += SceneManager_sceneLoaded;
         }
 
@@ -69,6 +75,29 @@
         /// </summary>
         private static void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // A destroyed Unity object compares equal to null while its entry stays in the record,
+            // so such entries are dropped on every load, whether or not the flag is set.
+            guided.RemoveWhere(guidance => guidance is UnityEngine.Object target && target == null);
+
+            // Both modes take the same path: the record keeps an additive load from guiding the
+            // components of the scenes that stay open a second time.
+            if (guideOnSceneLoad)
+            {
+                CallAllAwake();
+            }
+        }
+
+        /// <summary>
+        /// 调用物体的 <see cref="IGuidance"/>，每个物体在一次运行中只会被调用一次
+        /// 运行时实例化的物体可以通过此方法立即调用，之后的场景加载不会重复调用
+        /// </summary>
+        public static void GuideOnce(IGuidance guidance)
+        {
+            // Recorded before the call, so Guidance leading back here does not run it again.
+            if (guided.Add(guidance))
+            {
+                guidance.Guidance();
+            }
         }
 
         private static void CallAllAwake()
@@ -81,21 +110,21 @@
                     // Clearing first means that after the loop the set holds only what this search
                     // returned, so entries for components no longer found are dropped.
                     guidances.Clear();
-                    // If the search returns A, B, A, Guidance runs three times, but the set ends
-                    // as {A, B} because a HashSet ignores the repeated add.
+                    // If the search returns A, B, A, the set ends as {A, B} because a HashSet
+                    // ignores the repeated add, and GuideOnce skips the second A as well.
                     foreach (var guidance in MacroObject.GetAllSceneComponents<IGuidance>())
                     {
                         guidances.Add(guidance);
-                        guidance.Guidance();
+                        GuideOnce(guidance);
                     }
                 }
                 else
                 {
-                    // The set is not touched here, so components created or destroyed since the
-                    // last rebuild are called but not recorded.
+                    // The guidances set is not touched here, so components created since the last
+                    // rebuild are guided without being added to it.
                     foreach (var guidance in MacroObject.GetAllSceneComponents<IGuidance>())
                     {
-                        guidance.Guidance();
+                        GuideOnce(guidance);
                     }
                 }
             }
@@ -105,6 +134,7 @@
         /// 包含场景中需要调用 <see cref="IGuidance"/> 的物体
         /// 当场景中需要实例化物体时，请将物体添加到 <see cref="IGuidance"/> 中
         /// 当场景中需要销毁物体时，请将物体从 <see cref="IGuidance"/> 中移除
+        /// 添加到此集合不会触发调用，需要立即调用时请使用 <see cref="GuideOnce"/>
         /// </summary>
         public static HashSet<IGuidance> guidances = new HashSet<IGuidance>(); // 实现新游戏物体加入系统上下文
 
@@ -112,5 +142,17 @@
         /// 是否需要刷新
         /// </summary>
         public static bool needRefresh = true;
+
+        /// <summary>
+        /// 场景加载完成后是否自动调用 <see cref="IGuidance"/>，默认关闭
+        /// 每次场景加载完成时读取，因此需要在此之前设置
+        /// </summary>
+        public static bool guideOnSceneLoad = false;
+
+        /// <summary>
+        /// 已经调用过 <see cref="IGuidance"/> 的物体
+        /// 与 <see cref="guidances"/> 分开保存，因为后者会在刷新时清空，也可以被外部修改
+        /// </summary>
+        private static readonly HashSet<IGuidance> guided = new HashSet<IGuidance>();
     }
 }
